When a spot is built without weather flows or swells, reading its weather or looking up a swell fails with a bare null error that says neither which spot is affected nor what is missing. Those failures should identify the spot and the missing part. Gaps in the swell list should not be fatal either: combining or looking up swells should pass over null entries, and an empty swell ahead of a good one should not stop the good one being used. The main swell model should still read -1 when there is no swell, without hiding unrelated errors.

The constructor stores whatever it is given, so a spot can exist with MultiWeatherFlow or Swells set to null. Nothing goes wrong at that moment. The trouble comes later, when a reader touches the missing part and gets an exception that describes a language-level accident instead of the state of the spot. With many spots being processed, that leaves whoever reads the error with no idea which one to look at.

Take a spot whose FID is 1, built with null weather flows. GetWeather calls MultiWeatherFlow.Get directly, so it throws a NullReferenceException with the stock text. TakeOnlyGFS makes the same kind of direct call with DataModel.GFS and fails the same way. If Swells is null, GetSwell hands null to Where, which is most likely the LINQ operator, so the caller sees an ArgumentNullException about a parameter called source. None of these mentions spot 1.

MixedWeather is the oddest of the readers. It uses MultiWeatherFlow?. three times while checking for a single flow already tagged MIX, which suggests that null is tolerated, and then dereferences MultiWeatherFlow.Items without any guard in the fallback. So the null case gets past the first test only to fail further on, either in that fallback or, probably, already inside ComputeMixedWeather. The guards postpone the failure and make it harder to trace.

I want one error for each missing part, raised where the part is first needed. Two small private accessors do that: each returns the stored value or throws an InvalidOperationException. With spot 1 and no weather flows, GetWeather then says "Surf spot 1 was built without weather flows, so no weather can be read from it." The swell lookup has a matching sentence. InvalidOperationException fits because the argument to GetWeather is fine; it is the state of the object that makes the call impossible.

The message must not cause a second failure of its own. SurfSpot comes through the same constructor and can be null too, so the description falls back to "Unidentified surf spot" in that case. I only use the FID, since it is short and identifies the spot; a position or time zone would add noise without helping to find the record.

The obvious alternative is to reject nulls in the constructor. I decide against it because a spot with only weather, or only swells, is still usable for the half it has, and callers may well build such objects today. Refusing them outright would break code that works. Returning null from GetWeather is the other candidate, but it would blur "this model is absent" with "no weather was ever supplied", and the second deserves to be heard.

MixedWeather takes the flows through the accessor once, at the top, and uses that local for the MIX check and the fallback. Its results for a non-null collection stay the same: a lone MIX flow is returned as is, otherwise the computed mix, otherwise the first flow, otherwise null. That last null matters, because SwellAndWind.FromSurfSpotData calls ExtractWind on data.MixedWeather. A collection that exists but holds no flow therefore still yields null there. I leave that alone, since other readers may test for it, and the aim here is the part that was never supplied.

MainSwellModelFID has the opposite fault: it says too little by catching everything. It relies on an exception to turn a null or empty list into -1, and the bare catch would turn any other failure in the list or in DataModelFID into -1 as well. Asking for the first swell with a null-conditional call and testing it gives -1 for a null list, an empty list and a list whose first entry is null, just as now. A list starting with a swell of model 3 still gives 3. Only unexpected exceptions behave differently, and they now reach the caller.

GetMixedSwell has two weak spots of its own. It reads swell.Type before it asks whether swell is null, so that inner test can never help: a null entry has already thrown. I move the check to the front of the loop and skip such entries. GetSwell has the same exposure in its predicate, so it gets the same treatment; otherwise a list that mixes cleanly could still break a lookup.

The second weak spot is the staleness test, which calls result.Last() without knowing that there is an item. Suppose the list holds an empty Filtered swell followed by one with 168 hourly items. At present the empty one is copied into result, and on the second pass Last() probably throws an error about a sequence with no elements, so good data is lost. With a Count test in front, the empty result is replaced by a copy of the second swell and the mix carries its 168 items. In the reverse order nothing is different: the first swell is accumulated and, if it is fresh, the empty one goes to Swell.Merge as it does today.

Replacing an empty result matches what the code already does with a stale one, so it needs no new branch, just a wider condition. The limit of more than 72 hours is untouched, as is the merge path. If every swell of the type is empty, the outcome is an empty swell tagged MIX, which a single empty swell already gives. The comment beside the condition and the file header both mention only staleness, so they have to mention emptiness as well.

Tests should pin down the type and the text for spot 1 with null weather flows through GetWeather, TakeOnlyGFS and MixedWeather, and with null swells through GetSwell, plus one case with a null SurfSpot. For swells I would cover a null entry in the middle of the list, an empty swell before a full one, and the -1 cases of MainSwellModelFID. One compatibility point remains to be checked: any caller that catches NullReferenceException or ArgumentNullException specifically around these members would need to catch InvalidOperationException, though that seems unlikely.

@@ -2,7 +2,7 @@
  * Bundles one spot with its weather flows and swell series from several data models, and derives
  * combined series from them. MixedWeather chains the weather models so that earlier ones take
  * precedence and later ones only extend the timeline. GetMixedSwell merges swells of one type
- * unless the accumulated result is stale. Both combined results are tagged with DataModel.MIX.
+ * unless the accumulated result is stale or empty. Both combined results are tagged with DataModel.MIX.
  * Create7DummyDays builds a synthetic week of hourly weather and two swells. TakeOnlyGFS narrows
  * the weather to one model while keeping the same spot and swells.
  */
@@ -38,14 +38,15 @@
 
         public Swell GetSwell(int dataModelFID, Swell.SwellType type)
         {
-            // Returns the first swell matching both the model and the type, or null; throws if
-            // Swells is null.
-            return Swells.Where(swell => swell.DataModelFID == dataModelFID && type == swell.Type).FirstOrDefault();
+            // Returns the first swell matching both the model and the type, or null. Null entries
+            // are passed over; a null Swells throws an InvalidOperationException naming the spot.
+            return RequireSwells().Where(swell => swell != null && swell.DataModelFID == dataModelFID && type == swell.Type).FirstOrDefault();
         }
 
         public WeatherItemFlow GetWeather(int dataModelFID)
         {
-            return MultiWeatherFlow.Get(dataModelFID);
+            // Throws an InvalidOperationException naming the spot if MultiWeatherFlow is null.
+            return RequireWeatherFlows().Get(dataModelFID);
         }
 
         /// <summary>
@@ -148,7 +149,7 @@
         public SurfSpotData TakeOnlyGFS(bool takeOnly3H)
         {
             MultiWeatherItemFlow multiWeather = new MultiWeatherItemFlow();
-            var wi = MultiWeatherFlow.Get(DataModel.GFS);
+            var wi = GetWeather(DataModel.GFS);
             if (wi != null)
             {
                 if (takeOnly3H) wi.MakeOnly3Hours();
@@ -158,21 +159,16 @@
         }
 
         /// <summary>
-        /// Returns the FID of the first swell, or -1 when Swells is empty or null, because the
-        /// resulting exception is caught.
+        /// Returns the FID of the first swell, or -1 when Swells is null, is empty or starts with
+        /// a null entry. Any other failure reaches the caller.
         /// </summary>
         public int MainSwellModelFID
         {
             get
             {
-                try
-                {
-                    return Swells.FirstOrDefault().DataModelFID;
-                }
-                catch
-                {
-                    return -1;
-                }
+                Swell first = Swells?.FirstOrDefault();
+                if (first == null) return -1;
+                return first.DataModelFID;
             }
         }
 
@@ -181,6 +177,26 @@
             SurfSpot = surfSpot;
             MultiWeatherFlow = multiWeatherFlow;
             Swells = swells;
+        }
+
+        // The constructor accepts null parts; these accessors report a missing one by spot.
+        private MultiWeatherItemFlow RequireWeatherFlows()
+        {
+            if (MultiWeatherFlow == null)
+                throw new InvalidOperationException(DescribeSpot() + " was built without weather flows, so no weather can be read from it.");
+            return MultiWeatherFlow;
+        }
+
+        private SwellList RequireSwells()
+        {
+            if (Swells == null)
+                throw new InvalidOperationException(DescribeSpot() + " was built without swells, so no swell can be looked up in it.");
+            return Swells;
+        }
+
+        private string DescribeSpot()
+        {
+            return SurfSpot == null ? "Unidentified surf spot" : "Surf spot " + SurfSpot.FID;
         }
 
         /// <summary>
@@ -204,21 +220,23 @@
         {
             get
             {
+                MultiWeatherItemFlow weatherFlows = RequireWeatherFlows();
+
                 // A single flow already tagged MIX is returned as is, with no recomputation.
-                if (MultiWeatherFlow?.Items.Count == 1)
-                {
-                    if (MultiWeatherFlow?.Items[0]?.DataModelFID == DataModel.MIX)
+                if (weatherFlows.Items.Count == 1)
+                {
+                    if (weatherFlows.Items[0]?.DataModelFID == DataModel.MIX)
                     {
-                        return MultiWeatherFlow?.Items[0];
+                        return weatherFlows.Items[0];
                     }
                 }
 
-                // Falls back to the first flow when no model yields a mix, and to null when there
-                // are no flows.
+                // Falls back to the first flow when no model yields a mix, and to null when the
+                // collection exists but holds no flow.
                 WeatherItemFlow result = ComputeMixedWeather(DataModel.WEATHER_MODELS);
 
                 if (result == null)
-                    result = MultiWeatherFlow.Items.FirstOrDefault();
+                    result = weatherFlows.Items.FirstOrDefault();
 
                 return result;
             }
@@ -309,19 +327,23 @@
             {
                 foreach (Swell swell in Swells)
                 {
+                    // A null entry carries no data and must not prevent the others from being mixed.
+                    if (swell == null) continue;
+
                     if (swell.Type == swellType)
                     {
                         if (result == null)
                         {
-                            if (swell != null)
-                                result = new Swell(swell);
+                            result = new Swell(swell);
                         }
                         else
                         {
-                            // If the accumulated swell's last item was produced more than 72 hours
-                            // before now (UTC), it is discarded and the current swell starts a new
-                            // result. Otherwise the current swell is merged into it.
-                            if ((DateTime.UtcNow - result.Last().ProductionDate).TotalHours > 72)
+                            // If the accumulated swell has no items, or its last item was produced
+                            // more than 72 hours before now (UTC), it is discarded and the current
+                            // swell starts a new result. Otherwise the current swell is merged into
+                            // it.
+                            if (result.Count == 0
+                                || (DateTime.UtcNow - result.Last().ProductionDate).TotalHours > 72)
                             {
                                 result = new Swell(swell);
                             }
